Project-wide queries for documents and for user interface texts can only be narrowed by kind of module, never to particular modules. Someone who wants the texts or documents of one or two modules has to gather those of the whole project, and collected texts arrive in a single result. Let callers of both document queries and of the text collection optionally name the modules they want, by ID. The existing kind filters must still apply, and an empty choice must give nothing. Texts from project-level documents should be left out when modules are named. Existing calls must behave as before.

Three methods here walk the modules of a project: the two forms of `GetDocuments` and `CollectTexts`. Each picks modules by category only. The first form takes a `ModuleTypeFilter` and an `AppStoreModuleFilter`, the older form turns `includeSystem` into a `ModuleCategory`, and `CollectTexts` derives its type filter from `includeNonEditableModules`. None of them has a way to say "these two modules and no others".

For documents that is awkward but survivable, since a caller can skip the project-level helper and ask a module directly. For texts it is worse. `CollectTexts` feeds every provider into one `TextOccurrences`, so a caller who cares about a single module gets a mixture and has to sort out afterwards where each occurrence comes from, having paid for walking every other module too. The choice has to be made before `TextProviderUtil.CollectTexts` runs, and the place that makes it is the `providers` sequence.

I want the choice expressed as a collection of module IDs, passed as a trailing optional parameter named `moduleIds` whose default is null. Modules are storage units, because `CollectTexts` already joins them to the project documents as `IStorageUnit`, and a storage unit has a `Guid` ID. An ID is also what a caller can hold on to without keeping the module object itself. A predicate would be more general, but it would push the same `Contains` test into every caller and leave open whether it also applies to project documents.

The parameter type is `ICollection<Guid>` rather than `IEnumerable<Guid>`. It is consulted once per module, so a lazily computed sequence would be run again for each one. A `HashSet<Guid>` fits for larger choices, and a plain list or array is fine for one or two IDs.

The distinction between null and empty matters. Null means no choice was made, so every module that passes the other filters counts, which is what happens now. An empty collection means that a choice was made and it contains nothing, so the result is empty. Treating empty as "everything" would be a trap: a user who unticks the last module in some list would suddenly get the whole project. I put this rule in one private helper, `IsSelectedModule`, so the three methods cannot drift apart on it.

The choice narrows the existing filters and does not override them. Naming a system module while `includeSystem` is false yields no documents from it, and naming a protected module while `includeNonEditableModules` is false yields no texts. The alternative, letting an explicit ID win, would make the boolean arguments mean different things depending on a later one. An ID that matches no module simply contributes nothing; I do not throw, because a stored choice can easily outlive a deleted module.

Project documents need a decision of their own. `CollectTexts` puts those with `HasUserInterfaceTexts` ahead of the modules. They belong to the project, not to any module, so including them in a result asked for by module would bring back the mixture I am trying to avoid. They are therefore skipped whenever `moduleIds` is not null, and the comment above `providers` has to say so, as does the summary. A caller that wants everything still passes no choice and gets them first, as today.

Take a project with one project document that has interface texts, source modules A and B, and a system module S. Today `CollectTexts(project, true)` reads the project document and then A, B and S in their ordered sequence, and there is no argument that yields B alone. With the new parameter the same call still reads all four, because null lets everything through. `CollectTexts(project, true, new[] { b.ID })` reads only B. `CollectTexts(project, false, new[] { s.ID })` reads nothing, since S never passes the `Source` filter.

Existing calls stay valid because the parameter comes last and is optional in all three methods. The OData conversion, for instance, calls `GetDocuments<PublishedODataService>(project, false, true)`. Those two booleans still bind to `includeSystem` and `includeExcludedDocuments`, and a bool cannot be taken for a `ModuleTypeFilter`, so overload resolution is unaffected. Assemblies that are built separately need recompiling, which is probably normal for this solution.

The order of results does not change either, as `Where` keeps the sequence it is given. The caller's order of IDs has no influence: naming B before A still gives A's texts first if A comes first among the ordered modules. The document queries remain lazy through `SelectMany`, so the collection is read during enumeration, and a caller that alters it in between sees the altered choice. That matches how the rest of the query behaves. One thing to confirm when building is that the elements of `GetModules` convert to `IStorageUnit`, as those of `GetOrderedModules` must already do; they are probably the same module type.

Tests should pin down the meaning of the choice more than the plumbing. For each of the three methods I would check null against the unrestricted result, one ID, an empty collection and an unknown ID. For `CollectTexts` I would add that project document texts appear without a choice and are absent with one, and that two IDs given in reverse come back in module order. A system module named while the flags exclude it should give nothing from either the older `GetDocuments` or `CollectTexts`.

@@ -26,25 +26,42 @@
         /// </summary>
         public static void PostprocessProject(this IProject project) => Postprocessing.Postprocessor.PostprocessProjectStatic(project);
 
+        /// <summary>
+        /// The documents of the modules that pass both filters. When moduleIds is given, only modules
+        /// with one of those IDs are searched; it narrows the filters and never widens them.
+        /// </summary>
         public static IEnumerable<T> GetDocuments<T>(this IProject project, ModuleTypeFilter moduleTypeFilter, 
             AppStoreModuleFilter appStoreModuleFilter = AppStoreModuleFilter.Both,
-            bool includeExcludedDocuments = false) where T : INamedDocument
+            bool includeExcludedDocuments = false,
+            ICollection<Guid> moduleIds = null) where T : INamedDocument
         {
-            return project.GetModules(moduleTypeFilter, appStoreModuleFilter).SelectMany(m => m.GetDocuments<T>(includeExcludedDocuments));
+            return project.GetModules(moduleTypeFilter, appStoreModuleFilter)
+                .Where(m => IsSelectedModule(m, moduleIds))
+                .SelectMany(m => m.GetDocuments<T>(includeExcludedDocuments));
         }
 
         /// <summary>
         /// The older form its callers use: the documents of the App Store and user modules, and of the
-        /// system modules when includeSystem is set.
+        /// system modules when includeSystem is set. When moduleIds is given, only modules with one of
+        /// those IDs are searched; a system module named there still needs includeSystem.
         /// </summary>
-        public static IEnumerable<T> GetDocuments<T>(this IProject project, bool includeSystem = false, bool includeExcludedDocuments = false)
+        public static IEnumerable<T> GetDocuments<T>(this IProject project, bool includeSystem = false, bool includeExcludedDocuments = false,
+            ICollection<Guid> moduleIds = null)
             where T : INamedDocument
         {
             var options = includeSystem ? ModuleCategory.SystemAndAppStoreAndUser : ModuleCategory.AppStoreAndUser;
-            return project.GetModules(options).SelectMany(m => m.GetDocuments<T>(includeExcludedDocuments));
+            return project.GetModules(options)
+                .Where(m => IsSelectedModule(m, moduleIds))
+                .SelectMany(m => m.GetDocuments<T>(includeExcludedDocuments));
         }
 
-        public static TextOccurrences CollectTexts(this IProject project, bool includeNonEditableModules)
+        /// <summary>
+        /// Collects the user interface texts of the project documents and the modules. When moduleIds is
+        /// given, only modules with one of those IDs are read and the project documents are left out.
+        /// A protected or system module named there still needs includeNonEditableModules.
+        /// </summary>
+        public static TextOccurrences CollectTexts(this IProject project, bool includeNonEditableModules,
+            ICollection<Guid> moduleIds = null)
         {
             // False limits collection to source modules; true adds protected and system modules.
             var moduleTypeFilter = includeNonEditableModules
@@ -52,10 +69,12 @@
                 : ModuleTypeFilter.Source;
             var texts = new TextOccurrences(null);
             // Project documents with user interface texts come first, then modules in their
-            // ordered sequence; texts are collected in this order.
+            // ordered sequence; texts are collected in this order. Project documents belong to no
+            // module, so a selection of modules leaves them out.
             var providers = project.ProjectDocuments
-                .Where(d => d.Type.HasUserInterfaceTexts)
-                .Concat<IStorageUnit>(project.GetOrderedModules(moduleTypeFilter));
+                .Where(d => moduleIds == null && d.Type.HasUserInterfaceTexts)
+                .Concat<IStorageUnit>(project.GetOrderedModules(moduleTypeFilter)
+                    .Where(m => IsSelectedModule(m, moduleIds)));
             foreach (var provider in providers)
             {
                 TextProviderUtil.CollectTexts(provider, texts);
@@ -96,5 +115,14 @@
             // Path.Combine returns relativePath unchanged when it is already rooted.
             return Path.Combine(project.ProjectDir, relativePath);
         }
+
+        /// <summary>
+        /// True for every module when moduleIds is null (no selection was made). An empty collection is
+        /// a selection of nothing, so then it is false for every module.
+        /// </summary>
+        private static bool IsSelectedModule(IStorageUnit module, ICollection<Guid> moduleIds)
+        {
+            return moduleIds == null || moduleIds.Contains(module.ID);
+        }
     }
 }
